Two places in the equivalent-load drawing code work out a direction in a roundabout way. One compares doubles for equality to see whether a segment runs right to left, the other tests a sign against a tolerance. Make both state the direction plainly, with unchanged results.

When a distributed segment is rewritten left to right, the present lines take `Math.Min` and `Math.Max` of its two ends and then ask, with `==` on doubles, whether each result is the original `X0_m` or `X1_m`. The answer is right, because the smaller and larger values are exact copies of the inputs. The question being asked is only whether the segment is reversed, though, and it is asked twice in a form that looks like a rounding bug. The arrowhead code has a similar detour: `Math.Sign` can only give -1, 0 or 1, yet its result goes through `Math.Abs` and `LineLoadSymbolZeroTolerance`, as if it were a small length.

I want each place to ask its question once. For the segment, a single flag, true when `X1_m` is less than `X0_m`, picks all four values inside the initializer, so positions and end values visibly swap together. Adding a tolerance to the equality checks would be the wrong cure: for very short segments both checks could pass, and the loads would stay unswapped while the positions swap. For the arrow, one comparison of `beamPt.Y` with `arrowBase.Y` gives -1 or +1, and the coincident case falls to +1, as the comment there already says.

Take a segment with `X0_m`=5, `X1_m`=2, `Q0_kNpm`=10 and `Q1_kNpm`=4. Today both equality checks fail and the copy runs from 2 to 5 with loads 4 to 10; with the flag it is the same. If both ends are 3, the equality checks pass and the loads keep their order, and the strict comparison keeps it too. For the arrow, a beam point at 200 with its base at 212 gives -1 either way, and equal values give +1.

Only NaN coordinates behave differently: the segment ends would no longer both become NaN, and `Math.Sign` would no longer throw. I don't expect such values in valid geometry, so I accept that. A test should pin down a forward, a reversed and a zero-length segment, checking positions and loads together, plus an arrowhead on each side of the beam.

@@ -742,17 +742,14 @@
 
                 // Each segment is rewritten left to right, and its end values swap with it, so
                 // reversed input still merges. The copies leave the original objects untouched.
-                double x0 = Math.Min(seg.X0_m, seg.X1_m);
-                double x1 = Math.Max(seg.X0_m, seg.X1_m);
-                double q0 = (x0 == seg.X0_m) ? seg.Q0_kNpm : seg.Q1_kNpm;
-                double q1 = (x1 == seg.X1_m) ? seg.Q1_kNpm : seg.Q0_kNpm;
+                bool reversed = seg.X1_m < seg.X0_m;
 
                 var s = new GlobalDistSeg
                 {
-                    X0_m = x0,
-                    X1_m = x1,
-                    Q0_kNpm = q0,
-                    Q1_kNpm = q1,
+                    X0_m = reversed ? seg.X1_m : seg.X0_m,
+                    X1_m = reversed ? seg.X0_m : seg.X1_m,
+                    Q0_kNpm = reversed ? seg.Q1_kNpm : seg.Q0_kNpm,
+                    Q1_kNpm = reversed ? seg.Q0_kNpm : seg.Q1_kNpm,
                     Type = seg.Type
                 };
 
@@ -916,9 +913,7 @@
 
             // dir points from the base towards the tip, so both head strokes run back from the tip
             // towards the base. If the two points coincide, it falls back to +1.
-            double dir = Math.Sign(beamPt.Y - arrowBase.Y);
-            if (Math.Abs(dir) < LineLoadSymbolZeroTolerance)
-                dir = 1.0;
+            double dir = beamPt.Y < arrowBase.Y ? -1.0 : 1.0;
 
             AddLine(beamPt, new Point(beamPt.X - 6.0, beamPt.Y - 6.0 * dir), col, 2.2);
             AddLine(beamPt, new Point(beamPt.X + 6.0, beamPt.Y - 6.0 * dir), col, 2.2);
